When a view releases its registered subscriptions, one awkward entry spoils the whole release. If releasing an entry adds or removes another, or if it throws, the loop stops, the remaining subscriptions stay live and the list is never emptied. Handlers then keep firing for a view that is cleared or gone.

Releasing should always reach every registered entry, at most once each, in today's order. A failure should be reported in the Unity console instead of reaching the caller. Entries that keep registering new ones must not hang the game. Removing a single subscription should still throw on failure, but must not leave it registered.

Both `ClearDisposables` and `Dispose(bool)` walk `_disposables` with a `foreach`, dispose each entry, and call `_disposables.Clear()` after the loop. That is sound only while every entry's disposal is quiet: it must not touch the list and it must not throw. Nothing in the class enforces either condition, and the entries are arbitrary `IDisposable` objects.

The first way it breaks is re-entrancy. `AddDisposable` and `RemoveDisposable` change the same list the loop is enumerating, and a `List<T>` enumerator throws `InvalidOperationException` on the next step once the list has changed. Take a list of A, B and C where disposing A calls `RemoveDisposable(B)`. Today A and B are disposed, the enumerator throws, C stays subscribed, and because `Clear` is never reached the list still holds A and C. With the new lines A is taken out first, B is disposed and removed by the nested call, C follows, and the list ends up empty.

The second way is a plain exception. With the same three entries and B throwing, today A is disposed, B's exception leaves the method, and C is never touched. All three are still in the list, so a second attempt disposes A again and stops at B again. The view can never get past the bad entry. With the new lines A, B and C are each disposed once, B's exception appears in the console, and the list is empty.

This matters because of what the list is for. HUDSkillButtonView and PlayerInvestmentElementView register property subscriptions through it, and DecorationListView calls `ClearDisposables` directly. A subscription that survives probably means a handler running against an object that has been recycled or destroyed, and that error would surface far from its cause.

The simplest idea is to copy the list and iterate over the copy. That stops the enumerator from complaining, but it goes wrong in the A, B, C case: B is disposed by the nested `RemoveDisposable` and then again from the copy. It also leaves anything registered during the release unhandled. I prefer to take each entry off the front of the live list before disposing it. The list then always says exactly what is still owed, nested removals are respected, and the order stays first registered, first released. `RemoveAt(0)` shifts the rest of the list each time, which is harmless for the handful of subscriptions a view probably holds.

Entries registered during a release need a decision. Today they lead to the enumerator exception. Both methods mean to finish with an empty list, so I release the newcomers in the same call. A bare loop until the list is empty would do that, but an entry whose disposal always registers a successor would turn today's exception into a frozen game, which is worse. So I work in rounds, each covering as many entries as are registered when it starts, and stop after eight. Everything present at the outset is at the front of the list and so goes in the first round; later rounds only serve newcomers.

With a single entry that always registers a replacement, the present loop disposes it once and throws. The new code disposes eight in turn, leaves the ninth registered, and logs an error giving the view type, the count of one and the limit of eight. I leave the remainder in the list rather than dropping it silently, so a later call can still reach it. Eight is a judgement: legitimate nesting should need one or two extra rounds.

For exceptions I considered remembering the first one and throwing it again after the loop. That would keep the caller's view of things, but only one of several failures could be carried that way, and a caller that clears in order to bind new data would still be interrupted although the clearing itself has finished. `Debug.LogException` with the view as context keeps every failure and its stack trace, and `UnityEngine` is already a library this class builds on. The change of behaviour is deliberate: callers of `ClearDisposables` and `Dispose` no longer receive exceptions from individual entries. A null entry falls under the same rule, since its failing call is reported and passed over.

`RemoveDisposable` has a smaller version of the same fault. It disposes first and removes second, so if disposal throws, the entry remains and is disposed again at teardown. It also means that a disposal which clears the whole list finds itself still in there. Swapping the two statements fixes both. I leave its exception alone, because it deals with one named subscription and the caller can judge the failure. It still disposes something that was never registered, so HUDView's calls with its own fields keep working.

`Dispose(bool)` repeats the release loop word for word, so I have it call `ClearDisposables` rather than maintain two careful versions. BasePanelView and BaseBottomPanelView call `Dispose(true)`, and that path gets the same guarantees without any change on their side. The signatures all stay as they are. The comments on registration and removal should state the new rules, since subclasses depend on them.

Tests should use small fake disposables that count their calls. I would pin down that A removing B leaves each of A, B and C disposed exactly once, and that B throwing still releases C, empties the list and does not escape. An entry added during release must be released in the same call, and the order for well-behaved entries must be the order of registration.

Two further cases deserve their own tests. The endlessly renewing entry must return after eight disposals with one logged error, through both `ClearDisposables` and `Dispose`. A throwing entry passed to `RemoveDisposable` must still throw to its caller, and a following `ClearDisposables` must not dispose it a second time.

@@ -1,7 +1,8 @@
 /*
  * Shared base for panel views. It provides lazily resolved, cached services, a list of
  * subscriptions disposed on Dispose or OnDestroy, font adjustment for translated text, and a
- * delayed database commit.
+ * delayed database commit. Releasing the subscriptions carries on past an entry that throws or
+ * that changes the list while it is being disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public EffectManager EffectManager { get { if (_EffectManager == null) { _EffectManager = SC.Resolve<EffectManager>(); } return _EffectManager; } }
         private SoundManager _SoundManager;
         public SoundManager SoundManager { get { if (_SoundManager == null) { _SoundManager = SC.Resolve<SoundManager>(); } return _SoundManager; } }
+        // Disposing an entry may register new ones, which are released in a further round. The
+        // limit keeps entries that always register a successor from hanging the game.
+        private const int MaxReleaseRounds = 8;
+        // Holds only what still has to be disposed. An entry leaves the list before its Dispose runs.
         private List<IDisposable> _disposables = new List<IDisposable>();
         private TapjoyManager _TapjoyManager;
         protected TapjoyManager TapjoyManager { get { if (_TapjoyManager == null) { _TapjoyManager = SC.Resolve<TapjoyManager>(); } return _TapjoyManager; } }
@@ -69,27 +74,61 @@
             Dispose();
         }
 
+        /// <summary>
+        /// May be called while the list is being released. The new entry is then normally released
+        /// by the same call, see ClearDisposables.
+        /// </summary>
         protected void AddDisposable(IDisposable disposable)
         {
             _disposables.Add(disposable);
         }
 
         /// <summary>
-        /// The disposable is disposed even if it was never added to the list.
+        /// The disposable is disposed even if it was never added to the list. An exception from it
+        /// reaches the caller, but the disposable is no longer registered by then.
         /// </summary>
         protected void RemoveDisposable(IDisposable disposable)
         {
+            // Remove first, so that a failing or re-entrant Dispose is not repeated on teardown.
+            _disposables.Remove(disposable);
             disposable.Dispose();
-            _disposables.Remove(disposable);
         }
 
+        /// <summary>
+        /// Disposes all registered entries in the order they were added. An entry that throws is
+        /// logged and does not keep the others from being released.
+        /// </summary>
         public void ClearDisposables()
         {
-            foreach (IDisposable disposable in _disposables)
+            for (int round = 0; round < MaxReleaseRounds && _disposables.Count > 0; round++)
             {
-                disposable.Dispose();
+                ReleaseFirstDisposables(_disposables.Count);
             }
-            _disposables.Clear();
+
+            if (_disposables.Count > 0)
+            {
+                Debug.LogError(GetType().Name + ": " + _disposables.Count + " subscription(s) still registered after "
+                    + MaxReleaseRounds + " release rounds.", this);
+            }
+        }
+
+        private void ReleaseFirstDisposables(int count)
+        {
+            // The list is checked on every step, because a disposal may remove later entries.
+            for (int i = 0; i < count && _disposables.Count > 0; i++)
+            {
+                IDisposable disposable = _disposables[0];
+                _disposables.RemoveAt(0);
+
+                try
+                {
+                    disposable.Dispose();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         public void Dispose()
@@ -102,11 +141,7 @@
         {
             if (disposing)
             {
-                foreach (IDisposable disposable in _disposables)
-                {
-                    disposable.Dispose();
-                }
-                _disposables.Clear();
+                ClearDisposables();
             }
         }
     }
